Exporting the credential report to PDF uses the file the user picks as scratch space. The first pass, which only counts pages, creates and truncates that path, writes a whole report there and then deletes it. An existing file at that path is therefore destroyed before anything is known to work. If the first pass fails, a partial file is left behind. The report layout also exists twice, so the counted pages can silently drift from the written ones. The export should touch the chosen path only once, when the real report is written, and both passes should share one layout.

PDF export today is split across two near-identical bodies of code. generatePdf takes the output path the user picked and opens a FileStream on it with FileMode.Create. It lays out the full report, closes the document, and records writer.PageNumber - 1 into reportPagenumber. It then checks File.Exists and deletes the file. ExportPDF then opens the same path again and repeats the whole layout. The only difference is that the handler's totalpages is now set to reportPagenumber, so the footers read Page n / total.

The core problem is that the first pass is not a dry run. FileMode.Create truncates whatever is at the path the moment the stream opens. Suppose the user picks an existing report.pdf and anything throws while the first pass is laying out the document. By then the old file has already been emptied. The using block disposes the stream and leaves a half-written PDF behind, because the File.Delete is never reached. The user gets the export error dialog, and the file they pointed at is gone.

A smaller version of the same issue sits in the success path. Before the delete and the recreation in ExportPDF, the path briefly holds a complete report that is written and then removed. Another process could probably touch it in that window, and if the delete itself throws, the export fails even though the layout worked.

The bool return of generatePdf exists only because of this file juggling. It is true when the scratch file was found and removed, and false when it was not. ExportPDF turns false into a thrown Exception so it lands in the generic error dialog. None of that is about the report; it only covers the side effect of borrowing the user's path.

The second weakness is the duplication. The comment in ExportPDF says both passes use one credential list so the counted pages match the written pages. That only holds while the two layouts stay in step line for line: the same margins, fonts, cell padding, logo scaling and header row. Any future tweak to one copy and not the other would put a wrong total in every footer, and nothing would catch it.

The page count does not need a real file at all. PdfWriter only needs a Stream, and the count comes from the writer, not from the disk. So I turn generatePdf into the single layout routine. It takes a Stream, the credential list and the total to print in the footers. It sets that total on the LogoPageEventHandler before any page ends, and it returns writer.PageNumber - 1 after Close. The arithmetic of the count stays exactly as it is now; only where the bytes go changes.

ExportPDF then drives both passes. It still zeroes reportPagenumber first. It runs generatePdf into a MemoryStream with a total of 0 and stores the returned count in reportPagenumber. Only if that count is positive does it open the FileStream on the chosen path, with the same FileMode.Create, FileAccess.Write and FileShare.None as before, and run generatePdf again with reportPagenumber as the total. The success dialog now follows the using block for the file instead of sitting inside the document's using. It appears after the file is flushed and closed, which is also slightly more honest.

I considered keeping generatePdf as a boolean wrapper around an in-memory counter and leaving the second layout in ExportPDF. That would stop the path from being clobbered, but it keeps two copies of the layout and the drift risk. Another option is to have generatePdf write to a temp path instead of the user's path. That still writes a full credential report to disk just to count it, still needs cleanup, and still has the delete failure mode. An in-memory first pass needs neither.

Ownership of the stream needs a check. PdfWriter closes the underlying stream when the document closes, which is probably why the present code could delete the file from inside the using. For the MemoryStream this means it is already closed when its own using disposes it. Disposing a closed MemoryStream is harmless, and the bytes are never read anyway. For the FileStream, the writer closes it and the using disposes it again, which is what happens today.

The guard on the count keeps the old failure route. A count of zero or less now plays the role of the old false return: ExportPDF throws into the same catch and the user sees i18n.ExportError. An empty credential list still produces the title and the header row, so it yields at least one page and exports normally, as it does now.

Take a list of 60 credentials that lays out to 3 pages, exported to a new path. Today the path is created, filled with 3 pages whose footers read Page 1 / 0 through Page 3 / 0, deleted, created again and filled with Page 1 / 3 through Page 3 / 3. With the new lines the first 3 pages go into memory and are discarded. The path is created once with Page 1 / 3 through Page 3 / 3, and reportPagenumber is 3 in both cases.

Now the same export aimed at an existing report.pdf, where the first pass throws partway through. Today report.pdf is truncated and left holding a partial document, and the error dialog shows. With the new lines the exception comes from the MemoryStream pass, the FileStream is never opened, report.pdf is untouched, and the same error dialog shows.

Several comments become false and need mending. The header comment says generatePdf writes a throwaway file, and the field comment says generatePdf sets reportPagenumber; now ExportPDF stores what generatePdf returns. The generatePdf summary describes deleting the file and its bool result. The totalpages comment speaks of the throwaway file reading Page 1 / 0. The comment at the end of generatePdf describes removing the first-pass file. Nothing outside this class calls generatePdf, since it is private. Index only constructs the window with an Owner, so the public reportPagenumber field and the LogoPageEventHandler class keep their names and shapes.

A test should pin three things. First, after a successful export exactly one file exists at the chosen path, and its footer total equals its real page count. Second, when the first pass fails, a pre-existing file at that path keeps its original bytes. Third, the count returned by the in-memory pass equals the number of pages in the written file for lists that span one page, exactly two pages, and more, so the shared layout really does keep the two passes in agreement.

@@ -3,9 +3,9 @@
  * the security dialogs, and moves credentials in and out of the database. Encrypted backups are
  * indented JSON of all credentials, encrypted with AES under a key that PBKDF2 derives from a
  * typed password. They are written as a 16-byte salt followed by the ciphertext, and ImportData
- * reads that same layout back and adds each entry. PDF export renders the report twice:
- * generatePdf writes a throwaway file to learn the page count into reportPagenumber, and ExportPDF
- * then writes the real file with that count in every footer.
+ * reads that same layout back and adds each entry. PDF export renders the report twice through
+ * generatePdf: once into memory to learn the page count into reportPagenumber, and once into the
+ * chosen file with that count in every footer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
     public partial class Settings : Window
     {
         /// <summary>
-        /// Page count from the first PDF pass. ExportPDF zeroes it, generatePdf sets it, and the
-        /// second pass hands it to the footer handler.
+        /// Page count from the first PDF pass. ExportPDF zeroes it, stores the count the in-memory
+        /// generatePdf pass returns, and hands it to the second pass for the footer handler.
         /// </summary>
         public int reportPagenumber;
         
@@ -416,8 +416,8 @@
         {
             public Image LogoImage { get; set; }
             /// <summary>
-            /// Total shown in the footer. It stays 0 on the first pass, so that throwaway file
-            /// reads like Page 1 / 0.
+            /// Total shown in the footer. It is 0 on the first pass, whose in-memory copy is only
+            /// counted and then discarded.
             /// </summary>
             public int totalpages { get; set; }
 
@@ -460,18 +460,18 @@
 
 
         /// <summary>
-        /// First pass of the PDF export. It builds the full report into outputPath only to count
-        /// its pages, stores the count in reportPagenumber, then deletes the file. It returns true
-        /// when the file existed and was removed, and false when it was not found after closing.
-        /// </summary>
-        private bool generatePdf(string outputPath, List<Credential> credentials)
-        {
-
-            using (FileStream fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        /// Lays out the full credential report into output, with totalPages in every footer, and
+        /// returns the number of pages produced. ExportPDF runs it once into memory to learn the
+        /// count and once into the chosen file with that count, so both passes share one layout.
+        /// </summary>
+        private int generatePdf(Stream output, List<Credential> credentials, int totalPages)
+        {
+
             using (Document doc = new Document(PageSize.A4, 50, 50, 80, 40))
             {
-                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                PdfWriter writer = PdfWriter.GetInstance(doc, output);
                 LogoPageEventHandler eventHandler = new LogoPageEventHandler();
+                eventHandler.totalpages = totalPages;
                 writer.PageEvent = eventHandler;
 
                 doc.Open();
@@ -554,21 +554,9 @@
                 doc.Close();
 
             
-                // The count is read from the writer after Close, minus one, and becomes the footer
-                // total for the second pass.
-                reportPagenumber = writer.PageNumber - 1;
-
-                // The first-pass file is removed, so only the second pass leaves a file at this
-                // path.
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The count is read from the writer after Close, minus one; ExportPDF keeps the
+                // first pass's count as the footer total for the second.
+                return writer.PageNumber - 1;
             }
             
         }
@@ -606,96 +594,24 @@
 
                             string outputPath = saveFileDialog.FileName;
 
-                            if (generatePdf(outputPath, credentials))
+                            // First pass: the report is laid out in memory only to count its
+                            // pages, so nothing touches the chosen path yet.
+                            using (MemoryStream ms = new MemoryStream())
                             {
-                                // Second pass: the same layout as generatePdf, but the handler now
-                                // has the total, so footers read Page n / total.
+                                reportPagenumber = generatePdf(ms, credentials, 0);
+                            }
+
+                            if (reportPagenumber > 0)
+                            {
+                                // Second pass: the same layout, now with the total, so footers
+                                // read Page n / total. The chosen file is created only here.
                                 using (FileStream fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                                using (Document doc = new Document(PageSize.A4, 50, 50, 80, 40))
                                 {
-                                    PdfWriter writer = PdfWriter.GetInstance(doc, fs);
-                                    LogoPageEventHandler eventHandler = new LogoPageEventHandler();
-                                    eventHandler.totalpages = reportPagenumber;
-                                    writer.PageEvent = eventHandler;
-
-                                    doc.Open();
-
-                                    BaseColor cellBackgroundColor = new BaseColor(69, 13, 181);
-                                    BaseColor textColor = BaseColor.White;
-
-                                    Stream streamLogo = Application.GetResourceStream(new Uri("/Resources/Logo.png", UriKind.Relative))?.Stream;
-
-                                    if (streamLogo != null)
-                                    {
-                                        Image logo = Image.GetInstance(streamLogo);
-                                        logo.ScaleToFit(100, 100);
-                                        logo.SetAbsolutePosition(50, doc.PageSize.Height - 65);
-
-                                        eventHandler.LogoImage = logo;
-                                    }
-
-                                    Paragraph title = new Paragraph(i18n.CredentialReport, new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 18, iTextSharp.text.Font.BOLD))
-                                    {
-                                        Alignment = Element.ALIGN_CENTER
-                                    };
-
-                                    doc.Add(title);
-                                    doc.Add(new Paragraph(" ", new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 12)));
-
-                                    PdfPTable table = new PdfPTable(3);
-                                    table.WidthPercentage = 100;
-
-                                    PdfPCell cellTitle = new PdfPCell(new Phrase(i18n.OnlyTitle, new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 12, iTextSharp.text.Font.NORMAL, textColor)))
-                                    {
-                                        HorizontalAlignment = Element.ALIGN_CENTER,
-                                        VerticalAlignment = Element.ALIGN_MIDDLE,
-                                        Padding = 5,
-                                        BorderColor = BaseColor.White,
-                                        BorderWidth = 1,
-                                        BackgroundColor = cellBackgroundColor
-                                    };
-
-                                    table.AddCell(cellTitle);
-
-                                    PdfPCell cellUsername = new PdfPCell(new Phrase(i18n.OnlyUsername, new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 12, iTextSharp.text.Font.NORMAL, textColor)))
-                                    {
-                                        HorizontalAlignment = Element.ALIGN_CENTER,
-                                        VerticalAlignment = Element.ALIGN_MIDDLE,
-                                        Padding = 5,
-                                        BorderColor = BaseColor.White,
-                                        BorderWidth = 1,
-                                        BackgroundColor = cellBackgroundColor
-                                    };
-                                    table.AddCell(cellUsername);
-
-                                    PdfPCell cellPassword = new PdfPCell(new Phrase(i18n.OnlyPassword, new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 12, iTextSharp.text.Font.NORMAL, textColor)))
-                                    {
-                                        HorizontalAlignment = Element.ALIGN_CENTER,
-                                        VerticalAlignment = Element.ALIGN_MIDDLE,
-                                        Padding = 5,
-                                        BorderColor = BaseColor.White,
-                                        BorderWidth = 1,
-                                        BackgroundColor = cellBackgroundColor
-                                    };
-
-                                    table.AddCell(cellPassword);
-
-                                    table.HeaderRows = 1;
-
-                                    foreach (Credential credential in credentials)
-                                    {
-                                        table.AddCell(credential.Title);
-                                        table.AddCell(credential.Username);
-                                        table.AddCell(credential.Password);
-                                    }
-
-                                    doc.Add(table);
-
-                                    doc.Close();
-
-                                    MessageDialog messageDialog = new MessageDialog(i18n.Success, i18n.ExportedSuccessfully, true);
-                                    messageDialog.ShowDialog();
+                                    generatePdf(fs, credentials, reportPagenumber);
                                 }
+
+                                MessageDialog messageDialog = new MessageDialog(i18n.Success, i18n.ExportedSuccessfully, true);
+                                messageDialog.ShowDialog();
                             }
                             else
                             {
